Event words in the frame scripts can only name the object the event happens to. "hit=target" reaches target alone, and "enter=goal" always passes the player's collider. A script cannot have the crate enter the goal's trigger, which tests now do by sending the message by hand. It also cannot make both bodies of a collision hear of it. On the menu level, an "enter" aimed at an existing object crashes the run because there is no player. Events should be able to name a second object, and a missing one should be passed over like any other missing name.

The frame parser in Game turns each word of a script line into input. A word with an "=" whose key is "hit" or "enter" is stored whole as the split pair, so its kind sits in e[0] and everything after the "=" sits in e[1]. After FixedUpdate, each stored event goes out. A hit sends OnCollisionEnter to whatever Find(e[1]) returns. An enter sends OnTriggerEnter to Find(e[1]), and the argument is always Find("player").GetComponent(typeof(Collider)). Only the receiver is configurable. The other party is fixed for triggers and absent for collisions.

That fixed "player" is the real limitation. The win condition sits on the goal's trigger, and the level also has a crate that the gravity gun can carry. Whether the goal reacts correctly when something other than the player enters it is a question the script format cannot ask. Tests get around this by calling game.Find("goal").SendMessage("OnTriggerEnter", ...) with the crate's collider directly. That bypasses the frame order the header promises: FixedUpdate, then events, then Update. Collisions have the same gap in another form. In a real collision both bodies are told, but "hit=target" tells only the target.

There is also a crash hidden in the enter branch. The null-conditional call on Find(e[1]) short-circuits only when the receiver is missing. If the receiver exists, the argument is evaluated, and Find("player") is dereferenced without a check. The "confined" level adds only music and menu, so "enter=menu" there throws a NullReferenceException out of Frame. Main does not catch it, so the whole run ends. The comment right above says a name with no matching object is passed over. Here that holds only for the first name.

The natural syntax is already in the file. The "at" word separates its two numbers with a comma, so "enter=goal,crate" and "hit=crate,wall" read the same way. The single-name forms stay exactly what they are. That matters because existing scripts and tests use "hit=target" and "enter=goal"-style words, and their output must not move.

I want the parsing out of the loop in a small static helper next to Show. It turns the word and its pair into three strings: the kind, the receiver, and the second name, or null when the word names only one object. The events list keeps its string[] type, so the dispatch loop still reads e[0] and e[1] as before, and e[2] is the new slot. I considered keeping the raw pair and splitting e[1] inside the dispatch loop, but then the same string would be split twice in two places. A parse problem would also surface after FixedUpdate had already run, not while the line is read, which is where a bad "at" word already fails today.

For "hit", the second name also receives OnCollisionEnter, right after the first. The message carries no argument today, and I keep it that way. I am not inventing a collision object to pass, because the receiving scripts probably expect none. For "enter", the second name replaces "player" as the object whose collider is handed over, so the dispatch looks up e[2] ?? "player". The trigger side stays one-sided: the entering object does not get a message of its own. Making it mutual only when a second name is given would make the two forms behave differently in a way nobody asked for. Making it mutual always would start sending OnTriggerEnter to the player in existing scripts and change their results.

The crash is fixed in the same place. The entering object is looked up first. If it does not exist, the event is passed over, as the comment already promises for missing names. I test that with "is GameObject" and not with a plain null comparison or the truthiness the file uses in "!o" and "if (renderer)". Those forms may also treat an object flagged by Destroy, but not yet removed, as missing. Today such a player would still lend its collider, and I do not want to change that. The "?." on the receiver already ignores that flag, so both lookups now behave alike. If the entering object exists but has no Collider, GetComponent returns what it returns today and the message still goes out. That is unchanged from the current player path.

Take a script line "enter=goal,crate" on a playable level. Today Find("goal,crate") matches nothing, so nothing happens and the crate never reaches the goal's trigger. With the new parsing, the goal receives OnTriggerEnter with the crate's Collider, between FixedUpdate and Update, just as the tests now do by hand. "hit=crate,wall" today also matches nothing. Afterwards crate and then wall each receive OnCollisionEnter, so the crate's CollisionSoundPlayer hears about the impact from a script line.

On the "confined" level, "enter=menu" today throws from Frame after FixedUpdate, and no positions are printed. Afterwards there is no player to enter, so the event is skipped, and Update, RunCoroutines, OnGUI and the printout follow as usual. "enter=nothing" behaves the same before and after, because the receiver is missing.

One edge is a word naming three or more objects, such as "hit=a,b,c". Today it is silently passed over, because no object is called "a,b,c". Keeping that silence would hide typos in exactly the words that now mean something, so the helper throws a FormatException naming the word. That matches how a malformed "at" word already fails, though with a clearer message. Empty names such as "hit=" or "hit=,wall" need no rule: Find("") matches nothing and those parts are passed over as before. A repeated name such as "enter=crate,crate" is odd but harmless, so it is not refused.

The header comment and the parsing example both describe event words, so both need the second-name form. The comment above the dispatch loop has to say which missing names skip an event. Tests should pin down several things: "enter=goal,crate" makes the goal react as the manual SendMessage does now; "hit=crate,wall" reaches both objects in that order; "enter=menu" on "confined" no longer throws and still prints the frame; and the single-name forms give exactly today's output.

@@ -1,9 +1,11 @@
 /*
  * Runs the scripts from standard input, one frame per line. The words of a line become held keys,
- * axis values, a mouse position and collision events. Every object then receives FixedUpdate, the
- * events, Update, coroutine steps and OnGUI, in that order. A level requested during a frame loads
- * only after OnGUI. Objects flagged by Destroy are dropped just before each object's position and
- * colour is printed.
+ * axis values, a mouse position and collision events. An event names the object it happens to and
+ * may name a second object after a comma: "hit=crate,wall" is a collision both of them hear of and
+ * "enter=goal,crate" is the crate entering the goal's trigger, which without a second name is the
+ * player entering it. Every object then receives FixedUpdate, the events, Update, coroutine steps
+ * and OnGUI, in that order. A level requested during a frame loads only after OnGUI. Objects
+ * flagged by Destroy are dropped just before each object's position and colour is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
 		Input.held = new HashSet<string>();
 		Input.axes.Clear();
 		List<string[]> events = new List<string[]>();
-		// For example "mouse0 Horizontal=1 at=300,295 hit=target" holds mouse0, sets Horizontal to
-		// 1, puts the mouse at (300, 295) and queues a hit on target.
+		// For example "mouse0 Horizontal=1 at=300,295 hit=target enter=goal,crate" holds mouse0,
+		// sets Horizontal to 1, puts the mouse at (300, 295), queues a hit on target and queues the
+		// crate entering the goal.
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			string[] pair = word.Split('=');
 			if (pair.Length == 1)
@@ -45,17 +48,22 @@
 			else if (pair[0] == "at")
 				Input.mouse = new Vector3(float.Parse(pair[1].Split(',')[0]), float.Parse(pair[1].Split(',')[1]), 0);
 			else if (pair[0] == "hit" || pair[0] == "enter")
-				events.Add(pair);
+				events.Add(Event(word, pair));
 			else
 				Input.axes[pair[0]] = float.Parse(pair[1]);
 		}
 		Send("FixedUpdate");
 		foreach (string[] e in events) {
-			// A name with no matching object is passed over.
-			if (e[0] == "hit")
+			// A name with no matching object is passed over. An enter whose entering object, named
+			// or the player, is missing, as on the menu level, is passed over whole.
+			if (e[0] == "hit") {
 				Find(e[1])?.SendMessage("OnCollisionEnter");
-			else
-				Find(e[1])?.SendMessage("OnTriggerEnter", Find("player").GetComponent(typeof(Collider)));
+				if (e[2] != null) Find(e[2])?.SendMessage("OnCollisionEnter");
+			} else {
+				GameObject enterer = Find(e[2] ?? "player");
+				if (enterer is GameObject)
+					Find(e[1])?.SendMessage("OnTriggerEnter", enterer.GetComponent(typeof(Collider)));
+			}
 		}
 		Send("Update");
 		Send("RunCoroutines");
@@ -109,6 +117,18 @@
 	}
 
 	/// <summary>
+	/// Splits an event word into its kind, the object it happens to and the second object it names,
+	/// null when there is none: "enter=goal,crate" gives enter, goal and crate, and "hit=target"
+	/// gives hit, target and null. A word naming more than two objects is refused.
+	/// </summary>
+	static string[] Event(string word, string[] pair) {
+		string[] names = pair[1].Split(',');
+		if (names.Length > 2)
+			throw new FormatException("An event names one or two objects, not " + word);
+		return new string[] { pair[0], names[0], names.Length == 2 ? names[1] : null };
+	}
+
+	/// <summary>
 	/// Two decimals at most, trailing zeros dropped: 1 prints as 1 and 0.333 as 0.33.
 	/// </summary>
 	static string Show(float a, float b, float c) => " (" + a.ToString("0.##") + ", " + b.ToString("0.##") + ", " + c.ToString("0.##") + ")";
